The additional hosts editor offers only typing, or a dialog filled from the project's link map. A host the map lacks has to be typed by hand. Let users drag a web link onto the hosts box to add that link's host name as a new last line, leaving existing hosts alone. Ignore hosts already listed and anything that is not an http or https link.

The click handler builds its `SelectHostsDialog` from `this.Settings.LinkMap`, so the hosts it can offer probably come only from links the project already knows. Additional hosts are often wanted before such links exist, and then the user has to type the name. The setup of `_fileHosts` places, names and sizes the box but never turns on `AllowDrop`, and WinForms leaves that off by default. A link dragged from a browser is therefore refused.

I want the box itself to be the drop target, since that is where the host ends up. Pre-filling the dialog with the dropped link would be another route, but it adds a step for a single host and depends on how the dialog treats hosts outside its map. The drop handler goes through the `Lines` property of the box and never touches the project, so a dropped host is just more text in the box. It should then be saved the way typed text is, through `UpdateFiltersFromText`, although that method's body is something I am inferring from its name.

What gets added should be a host and not a whole address, so I parse the dropped text with `Uri.TryCreate` and take `Host`, which leaves out the port and path. Checking for an absolute address alone is too loose: a local file path parses as one with an empty host, and a mail address parses with its domain as the host. Only the http and https schemes pass. The same helper decides the cursor in the drag-enter handler and the result in the drop handler, so the two cannot disagree. Text that does not qualify gives `DragDropEffects.None`.

Take a box holding the line `one` followed by an empty last line, and a drop of `http://localhost:8080/docs`. At present the drop is refused and the text stays as it is. With the handlers in place, the lines become `one` and `localhost`; the empty tail is trimmed first so that no gap appears between them. Dropping the same link again changes nothing, because the comparison trims each line and ignores case. Dropping `mailto:me@localhost` is refused both before and after. An empty box simply ends up with the one host. Blank lines in the middle are left alone, as they may be the user's own grouping.

Tests should pin down the host taken from a link with a port and path, the refusal of a mail link and of plain words, the duplicate in different case, and the trailing empty line. One limit remains: the duplicate check compares plain text, so a pattern that already covers the host does not count as a match and the host is still added. That is harmless. I also still have to check by hand that common browsers permit a copy effect when a link is dragged, since that is the only effect the box asks for.

@@ -59,6 +59,46 @@
       base.WriteSettings();
     }
 
+    private void FileHosts_DragDrop(object sender, DragEventArgs e)
+    {
+      string host;
+      string[] lines;
+      int count;
+
+      host = GetDroppedHost(e.Data);
+      lines = this._fileHosts.Lines;
+      count = lines.Length;
+
+      if (host != null && !Array.Exists(lines, line => string.Equals(line.Trim(), host, StringComparison.OrdinalIgnoreCase)))
+      {
+        // Text ending in a line break has an empty last line; reuse it instead of leaving a gap.
+        while (count > 0 && lines[count - 1].Length == 0)
+        {
+          count--;
+        }
+
+        Array.Resize(ref lines, count + 1);
+        lines[count] = host;
+        this._fileHosts.Lines = lines;
+      }
+    }
+
+    private void FileHosts_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedHost(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private static string GetDroppedHost(IDataObject data)
+    {
+      string text;
+      Uri uri;
+
+      text = data.GetData(DataFormats.UnicodeText) as string;
+
+      // File paths and mail links are absolute URIs too, so the scheme has to be checked.
+      return Uri.TryCreate(text, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) ? uri.Host : null;
+    }
+
     private void Host_Click(object sender, EventArgs e)
     {
       using (SelectHostsDialog dialog = new SelectHostsDialog(this.Settings.LinkMap))
@@ -108,6 +148,9 @@
       this._fileHosts.Name = "_fileHosts";
       this._fileHosts.Size = new Size(427, 160);
       this._fileHosts.TabIndex = 1;
+      this._fileHosts.AllowDrop = true;
+      this._fileHosts.DragEnter += FileHosts_DragEnter;
+      this._fileHosts.DragDrop += FileHosts_DragDrop;
 
       this._host.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       this._host.HoverColor = Color.Empty;
